LineEditEx looks configurable but does nothing: values assigned to its properties are dropped, subscribers to its events are never called, no text box appears and no line is drawn. Make it a usable underlined text field. Text, value, prompt, colours and read-only state should take effect and read back, and a new field should be editable. The underline should follow LineColor and thicken on focus, or on hover when the mouse effect is enabled. BtnClick should fire on double-click or Enter; Leave and Validating should reach subscribers, with cancelling possible. Decimal input and ideal height should work too.

The control's surface promises a lot and keeps none of it. The setter of LineColor has an empty body and its getter returns default(Color), so a form that assigns Color.Red reads back Color.Empty. Text and EditValue always read as null, TextEditControl returns null, and OnPaint draws nothing. Whoever places this control on a form gets an empty rectangle with a property grid that forgets everything typed into it.

The events have the same problem in a quieter form. BtnClick, Leave and Validating use explicit accessors with empty bodies, so subscribing compiles, runs and has no effect. Fields named btnClick, leave and validating already sit directly beside them, and the TextEdit_ handlers are where those fields would naturally be raised. What is missing is the editor itself and the wiring between these pieces.

So the root of the change is one hosted TextEdit. I create it in a field initializer rather than in the constructor body. C# runs instance field initializers before the base constructor, so any virtual call made while the base class is being built already finds an editor. The constructor then only configures it, attaches the seven handlers and adds it to Controls. I call the field innerEdit; since the class is partial, it still has to be checked that its other part does not use the same name.

For Text, EditValue, NullValuePrompt and ReadOnly I forward to the editor instead of keeping copies. Users type into the editor, so a second copy of the text would go stale on the first keystroke, and anyone changing the editor through TextEditControl would cause the same drift. Text and EditValue therefore become two views of one value, and the last write wins.

The two colours are different, and there I use the existing lineColor and foreColor fields. An unset colour still reads as Color.Empty, exactly as now. If ForeColor returned the editor's resolved colour instead, the form designer would probably write that skin colour into the form and freeze it there. Forms saved earlier may also contain an explicit Color.Empty for LineColor, so painting treats Empty as "use SystemColors.ControlDark" and does not try to fill with a transparent brush.

Two starting values do change. ReadOnly answers true today regardless of what is assigned, and it will answer with the editor's own state, which is false on a new control. That is the only sensible start for an input field. A form saved by the designer may carry an explicit ReadOnly = true as a result of the old getter, and such a form would now really be locked, so existing forms deserve a check. Text on an untouched control becomes an empty string instead of null, which suits code that reads its length.

Assigning an empty string to Text stores null in the editor. The prompt is described as the hint for empty text, and the editor ties its prompt to a null value, so a form that clears the field with Text = "" should get the hint back. Taking Text = "abc" as an example, the present getter gives null, while the new one gives "abc". After Text = "" it gives an empty string and EditValue is null.

For layout I dock the editor to the bottom and override DefaultPadding to reserve two pixels beneath it. Computing bounds by hand on each resize would also work, but docking follows the editor when its own height changes with the font. SetIdealHeight then has a simple meaning: editor height plus vertical padding. With an editor 20 pixels high and the default padding, the control becomes 22 pixels high, where today the call leaves the height alone.

The line is one pixel normally and two when highlighted, always in the same colour. I considered a separate hover colour, but nothing in the property set lets a form choose one, and an invented accent could clash with whatever LineColor was picked. Thickness respects the configured colour and fits within the reserved strip, so the text never moves. Because the line is anchored to the bottom edge, the control has to repaint fully on resize, otherwise old lines would remain behind when it grows; ResizeRedraw covers that.

Highlighting depends on two facts, pointer over the editor and editor being active, and I keep them as separate flags. With a single flag, moving the mouse away from a focused field would switch the highlight off while the user is still typing. RefreshState combines them, and only the hover part is subject to EnabledMouseEffect, which is described as a mouse effect. It invalidates only when the result differs from isHighlighted. I set the active flag in the Enter and Leave handlers instead of asking ContainsFocus, since the native focus may not have settled when those events arrive.

BtnClick needs an interpretation, because a plain TextEdit has no button. The handlers for double-click and key press point to the two gestures that make sense for asking for a lookup, so both raise it. The Enter key is marked as handled only when somebody is subscribed, so a field without a subscriber treats the key as the editor normally does. If the form has an accept button, that button will probably take Enter before the editor sees it.

Leave and Validating are raised with the control as sender, not the inner editor, because subscribers attached to the control. Validating is declared as a plain EventHandler and I leave that signature alone so that subscribers keep compiling. The argument passed on is the original CancelEventArgs, so a handler can cast it and set Cancel, and the editor's validation honours that. A changed delegate type would be cleaner but would break existing handlers.

BeUsedAsDecimal sets a numeric mask with a fixed number of decimals. I choose the "f" format over "n" because "n" inserts group separators, which makes the text awkward to parse. The default argument 3 gives "f3" and an argument of 2 gives "f2". A negative count is accepted silently today, so I clamp it to zero instead of starting to throw.

Tests should pin the round trips, including Empty for unset colours and null after an empty Text. They should check that BtnClick fires once per double-click and stops after unsubscribing, and that Cancel set in a Validating handler keeps the focus in place. Painting into a bitmap can verify the line: a red LineColor should fill the bottom pixel row at rest and the bottom two rows when the field is active. A last case should turn EnabledMouseEffect off and confirm that hover alone changes nothing while focus still thickens the line. One side effect is worth knowing: OnPaint now calls the base method, so Paint subscribers are notified as well.

@@ -14,6 +14,8 @@
 using System.Runtime.CompilerServices;
 using dalmetia.Structs;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
+using DevExpress.XtraEditors.Mask;
 
 namespace dalmetia
 {
@@ -34,13 +36,35 @@
         {
             get
             {
-                return default(Color);
-            }
-            set
-            {
+                return lineColor;
+            }
+            set
+            {
+                lineColor = value;
+                Invalidate();
             }
         }
         //-----------------
+        /// <summary>
+        /// Thickness of the underline in pixels, at rest and while highlighted. The larger value
+        /// is also the strip kept free below the editor, so highlighting never moves the text.
+        /// </summary>
+        private const int LineThickness = 1;
+        private const int HighlightedLineThickness = 2;
+
+        /// <summary>
+        /// The hosted editor. It is created by the field initializer, which runs before the base
+        /// constructor, so overridden members can rely on it at any time.
+        /// </summary>
+        private readonly TextEdit innerEdit = new TextEdit();
+
+        /// <summary>
+        /// Hover and focus are tracked separately, because the pointer may leave the editor while
+        /// the user is still typing in it. RefreshState combines both into isHighlighted.
+        /// </summary>
+        private bool isMouseOver;
+        private bool isEditing;
+        private bool enabledMouseEffect = true;
         private bool isHighlighted;
 
         /// <summary>
@@ -53,10 +77,11 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return innerEdit.Properties.NullValuePrompt;
+            }
+            set
+            {
+                innerEdit.Properties.NullValuePrompt = value;
             }
         }
         [Description("是否启用鼠标效果")]
@@ -65,10 +90,12 @@
         {
             get
             {
-                return true;
-            }
-            set
-            {
+                return enabledMouseEffect;
+            }
+            set
+            {
+                enabledMouseEffect = value;
+                RefreshState();
             }
         }
         /// <summary>
@@ -80,20 +107,26 @@
         {
             get
             {
-                return null;
-            }
-            set
-            {
-            }
-        }
+                return innerEdit.Text;
+            }
+            set
+            {
+                // An empty text is stored as null, so that the editor shows NullValuePrompt again.
+                innerEdit.EditValue = string.IsNullOrEmpty(value) ? null : value;
+            }
+        }
+        /// <summary>
+        /// EditValue and Text are two views of the same editor value, so the last one written wins.
+        /// </summary>
         public object EditValue
         {
             get
             {
-                return null;
-            }
-            set
-            {
+                return innerEdit.EditValue;
+            }
+            set
+            {
+                innerEdit.EditValue = value;
             }
         }
 
@@ -103,11 +136,11 @@
         {
             get
             {
-                return true;
-
-            }
-            set
-            {
+                return innerEdit.Properties.ReadOnly;
+            }
+            set
+            {
+                innerEdit.Properties.ReadOnly = value;
             }
         }
         /// <summary>
@@ -120,10 +153,13 @@
         {
             get
             {
-                return default(Color);
-            }
-            set
-            {
+                // Color.Empty means that the editor uses the color of the current skin.
+                return foreColor;
+            }
+            set
+            {
+                foreColor = value;
+                innerEdit.ForeColor = value;
             }
         }
 
@@ -131,7 +167,18 @@
         {
             get
             {
-                return null;
+                return innerEdit;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the strip below the docked editor free for the underline.
+        /// </summary>
+        protected override Padding DefaultPadding
+        {
+            get
+            {
+                return new Padding(0, 0, 0, HighlightedLineThickness);
             }
         }
         //------------------
@@ -144,6 +191,20 @@
         /// </summary>
         public LineEditEx()
         {
+            innerEdit.Properties.BorderStyle = BorderStyles.NoBorder;
+            innerEdit.Dock = DockStyle.Bottom;
+
+            innerEdit.DoubleClick += TextEdit_DoubleClick;
+            innerEdit.KeyPress += TextEdit_KeyPress;
+            innerEdit.MouseEnter += TextEdit_MouseEnter;
+            innerEdit.MouseLeave += TextEdit_MouseLeave;
+            innerEdit.Enter += TextEdit_Enter;
+            innerEdit.Leave += TextEdit_Leave;
+            innerEdit.Validating += TextEdit_Validating;
+
+            // The underline sticks to the bottom edge, so every resize needs a full repaint.
+            ResizeRedraw = true;
+            Controls.Add(innerEdit);
         }
         //------------------
         /// <summary>
@@ -152,14 +213,15 @@
         private EventHandler btnClick;
         /// <summary>
         /// Explicit add and remove accessors stop the compiler from generating a backing field, so
-        /// handlers are kept only where these bodies put them, not in btnClick by default.
+        /// handlers are kept only where these bodies put them, which is btnClick. The event is
+        /// raised by a double-click in the editor and by the Enter key.
         /// </summary>
         [Description("按钮点击事件")]
         [Category("自定义")]
         public event EventHandler BtnClick
         {
-            add { }
-            remove { }
+            add { btnClick += value; }
+            remove { btnClick -= value; }
         }
         /// <summary>
         /// 当控件不再是窗体的活动控件时发生
@@ -169,8 +231,8 @@
         [Category("自定义")]
         public new event EventHandler Leave
         {
-            add { }
-            remove { }
+            add { leave += value; }
+            remove { leave -= value; }
         }
         /// <summary>
         /// 当控件验证时发生
@@ -180,8 +242,8 @@
         [Category("自定义")]
         public new event EventHandler Validating
         {
-            add { }
-            remove { }
+            add { validating += value; }
+            remove { validating -= value; }
         }
 
         /// <summary>
@@ -190,42 +252,98 @@
         /// </summary>
         public void BeUsedAsDecimal(int decimalPlaces = 3)
         {
-        }
-
+            // "f" keeps a fixed number of decimals without group separators in the text.
+            int places = Math.Max(0, decimalPlaces);
+            innerEdit.Properties.Mask.MaskType = MaskType.Numeric;
+            innerEdit.Properties.Mask.EditMask = "f" + places;
+            innerEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
+        }
+
+        /// <summary>
+        /// Draws the underline along the bottom edge. An unset LineColor falls back to a system
+        /// color, so the line is visible without any configuration.
+        /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
+            base.OnPaint(e);
+
+            int thickness = isHighlighted ? HighlightedLineThickness : LineThickness;
+            Color color = lineColor.IsEmpty ? SystemColors.ControlDark : lineColor;
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                e.Graphics.FillRectangle(brush, 0, ClientSize.Height - thickness, ClientSize.Width, thickness);
+            }
+        }
+
+        private void RaiseBtnClick(EventArgs e)
+        {
+            if (btnClick != null)
+            {
+                btnClick(this, e);
+            }
         }
 
         private void TextEdit_DoubleClick(object sender, EventArgs e)
         {
+            RaiseBtnClick(e);
         }
 
         private void TextEdit_Leave(object sender, EventArgs e)
         {
+            isEditing = false;
+            RefreshState();
+            if (leave != null)
+            {
+                leave(this, e);
+            }
         }
 
         private void TextEdit_KeyPress(object sender, KeyPressEventArgs e)
         {
+            // Without a subscriber the Enter key keeps its normal meaning in the editor.
+            if (e.KeyChar == (char)Keys.Return && btnClick != null)
+            {
+                e.Handled = true;
+                RaiseBtnClick(EventArgs.Empty);
+            }
         }
 
         private void TextEdit_MouseLeave(object sender, EventArgs e)
         {
-        }
-
+            isMouseOver = false;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// The CancelEventArgs is passed on as it is, so a subscriber can cast the argument and
+        /// set Cancel to keep the focus in the editor.
+        /// </summary>
         private void TextEdit_Validating(object sender, CancelEventArgs e)
         {
+            if (validating != null)
+            {
+                validating(this, e);
+            }
         }
 
         private void TextEdit_MouseEnter(object sender, EventArgs e)
         {
+            isMouseOver = true;
+            RefreshState();
         }
 
         private void TextEdit_Enter(object sender, EventArgs e)
         {
-        }
-
+            isEditing = true;
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Fits the control to the editor plus the strip that holds the underline.
+        /// </summary>
         public void SetIdealHeight()
         {
+            Height = innerEdit.Height + Padding.Vertical;
         }
 
         private bool IsInDesignMode()
@@ -257,8 +375,19 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Recomputes the highlight from focus and hover, and repaints only when it changes.
+        /// EnabledMouseEffect governs the hover part alone.
+        /// </summary>
         private void RefreshState()
         {
+            bool highlighted = isEditing || (enabledMouseEffect && isMouseOver);
+            if (highlighted == isHighlighted)
+            {
+                return;
+            }
+            isHighlighted = highlighted;
+            Invalidate();
         }
 
         /// <summary>
